The booking, delivery start, delivery end, utilisation and cancellation dates on forward contracts are calendar days, but today each one keeps whatever time of day it is given. A utilisation entered during the afternoon of the last delivery day therefore compares as later than a delivery end held at midnight, and two cancellations on the same day compare as different dates. All five dates should hold the day only, whatever time is supplied, so that day comparisons come out right. Callers should read and set them as before, and a date never set should keep its present default.

The five dates involved are DateofBooking, DeliveryStartDate and DeliveryEndDate on the contract, UtilisationDate on a utilisation and CancellationDate on a cancellation. All of them are plain auto-properties of type DateTime, so they return exactly what was assigned, including hours and minutes. Their names say date, and the business meaning is a day, but nothing in the type enforces that. Whether a value carries a time depends entirely on where it came from: a date picker normally gives midnight, while something like DateTime.Now gives the current moment.

The trouble starts when two such values meet. Take a contract with DeliveryEndDate set to 31 March 2024 at 00:00 and a utilisation with UtilisationDate set to 31 March 2024 at 15:30. Today the properties return those values untouched, so UtilisationDate <= DeliveryEndDate is false and the utilisation looks late, although it falls on the last permitted day. With the time dropped on assignment, UtilisationDate reads 31 March 2024 00:00 and the same comparison is true.

Equality has the same weakness. Two cancellations assigned 5 June 2024 10:15 and 5 June 2024 16:40 are unequal now, so grouping or matching them by CancellationDate splits one day in two. Afterwards both read 5 June 2024 00:00 and compare equal. The start of the delivery period has the mirror problem: a DeliveryStartDate that carries 09:00 excludes a midnight value for that very day, and trimming it removes that too.

I want to do this in the setters, using the Date property of DateTime. Trimming in the getters would give readers the same answer, but the object would go on holding a value it never shows, which is confusing in a debugger. Trimming at each comparison would mean finding every one of them and remembering the rule in each new one. The conversion code fills the booking and cancellation dates from entities, and the save code copies the delivery dates back from the model, so the model is the point that values pass through in both directions.

Changing the types is the other option, and I reject it. Nullable dates would not cure the time of day and would break assignments such as copying DeliveryStartDate onto an entity, where the target is probably a plain DateTime. A dedicated date-only type would break the same assignments and may not exist on the framework this project targets. Keeping public DateTime properties with the same names and a get and set leaves callers compiling, including object initialisers.

There is a visible consequence on saving. A delivery date assigned with a time now reaches the entity as midnight, so the time is no longer stored from then on. That is the intended result, since the time has no meaning for a delivery day. Rows that already hold a time are not rewritten by this; they simply read as the day once loaded into the model. If some listing sorts contracts by booking date and relies on the time to order those made on one day, it would now see ties, so that still has to be checked.

Two edge cases matter. A property that is never assigned still reads 1 January 0001 00:00, because the backing field has the same default as before. Date also preserves the Kind of the value and does no time zone conversion, so a UTC value is cut at the UTC day. If any input arrives as a UTC instant standing for local midnight, it has to be converted before it is assigned; guessing a zone inside these classes would make the result depend on the server's settings.

Tests should assign a value with a time to each of the five properties and expect midnight of the same day, then assign a midnight value and expect it unchanged. They should also pin the comparison on the last delivery day, the default of an unset date, and that Kind survives. A value at 23:59:59 is worth including, to show that the day is truncated and never rounded up.

@@ -3,6 +3,8 @@
  * plus a list of ForwardItem rows, each with its own order and hedge value. Utilisation and
  * Cancellation each point back at one Forward, but Forward keeps no list of them. Forward and
  * ForwardItem link both ways, so an object graph filled in from both directions is cyclic.
+ * Booking, delivery, utilisation and cancellation dates are calendar days: setting one drops its
+ * time of day, so that dates from different sources compare by day.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,32 @@
 
         public HedgeCurrency HedgeCurrency { get; set; }
 
-        public DateTime DateofBooking { get; set; }
-
-        public DateTime DeliveryStartDate { get; set; }
-
-        public DateTime DeliveryEndDate { get; set; }
+        private DateTime dateofBooking;
+
+        public DateTime DateofBooking
+        {
+            get { return dateofBooking; }
+            set { dateofBooking = value.Date; }
+        }
+
+        private DateTime deliveryStartDate;
+
+        public DateTime DeliveryStartDate
+        {
+            get { return deliveryStartDate; }
+            set { deliveryStartDate = value.Date; }
+        }
+
+        private DateTime deliveryEndDate;
+
+        /// <summary>
+        /// The last day of delivery, held at midnight like the other dates.
+        /// </summary>
+        public DateTime DeliveryEndDate
+        {
+            get { return deliveryEndDate; }
+            set { deliveryEndDate = value.Date; }
+        }
 
         public decimal HedgeValue { get; set; }
 
@@ -128,7 +151,13 @@
     {
         public Guid? UtilisationGuid { get; set; }
 
-        public DateTime UtilisationDate { get; set; }
+        private DateTime utilisationDate;
+
+        public DateTime UtilisationDate
+        {
+            get { return utilisationDate; }
+            set { utilisationDate = value.Date; }
+        }
 
         public decimal FCUtilisedAmount { get; set; }
 
@@ -147,7 +176,13 @@
     {
         public Guid? CancellationGuid { get; set; }
 
-        public DateTime CancellationDate { get; set; }
+        private DateTime cancellationDate;
+
+        public DateTime CancellationDate
+        {
+            get { return cancellationDate; }
+            set { cancellationDate = value.Date; }
+        }
 
         public decimal FCCancelledAmount { get; set; }
 
